The hex data view models expose the program ROM lock ranges only as a raw list of sections. A view or the settings code cannot easily show whether any part of program ROM is locked, or check whether one program byte falls inside a locked range. It should be able to get a lock indicator that follows the current lock list, and ask whether a given program index is locked.

Today UpdateLockForProgramROM asks IC_Manager_Agent.GetLockForProgramROM for a flat list of start and end values, using partLock and Option. It turns each pair into a DataSection with StartIndex and EndIndex and replaces NewLockList with a new collection. That collection is the only lock information the class offers. Anything that wants to show a lock badge, or stop an edit to a locked byte, has to null-check NewLockList, loop over the sections and compare bounds itself. The settings view model probably holds its own modify copy through CopyTo, so that logic would likely end up repeated in more than one place.

I want two small additions. The first is a read-only HasProgramLock property that is true when NewLockList is non-null and has at least one section. I derive it from the backing field instead of storing a separate flag, and I raise its change notification from the NewLockList setter. That way every path that assigns NewLockList keeps it correct: UpdateLockForProgramROM, Clear setting it to null, and CopyTo handing the list to another instance. A stored flag would need updates in each of those places and could drift. The second is a virtual IsProgramIndexLocked(long index) that walks NewLockList and returns true when the index lies between a section's StartIndex and EndIndex, counting both ends. It returns false when there is no list.

I treat EndIndex as inclusive because each section is built straight from a start/end pair. I still have to check that GetLockForProgramROM really returns inclusive ends. I compare against the section bounds through long casts, so the method compiles whatever integer type DataSection uses for its indices. The index is an offset into the Program array, not a ROM address, which matches how the sections are built from GetLockForProgramROM with a 0 base. One limit remains: HasProgramLock notifies only when NewLockList is replaced, not when someone adds to the existing collection. Nothing in this class changes the list in place, so I accept that.

Take an example list of {0x10, 0x1F, 0x40, 0x4F}. Today it produces two sections and nothing more. With the new members, HasProgramLock is true, IsProgramIndexLocked(0x1F) is true, IsProgramIndexLocked(0x20) is false and IsProgramIndexLocked(0x40) is true. An empty list, or a list with a single leftover entry that integer division drops, gives an empty collection: HasProgramLock is false and every index is unlocked. After Clear, NewLockList is null, HasProgramLock reports false with a change notification, and the query returns false without throwing.

A test should pin down both section boundaries, an index just past the end, the null list after Clear, and the notification for HasProgramLock whenever NewLockList is assigned. Existing callers see no difference. No current member changes its result, and the extra notification only adds a property name that bindings can ignore.

@@ -73,6 +73,19 @@
             {
                 _NewLockList = value;
                 NotifyOfPropertyChange(() => NewLockList);
+                NotifyOfPropertyChange(() => HasProgramLock);
+            }
+        }
+
+        /// <summary>
+        /// True when NewLockList holds at least one lock section. It follows NewLockList, so
+        /// Clear and CopyTo update it too.
+        /// </summary>
+        public bool HasProgramLock
+        {
+            get
+            {
+                return _NewLockList != null && _NewLockList.Count > 0;
             }
         }
 
@@ -389,6 +402,27 @@
 
             NewLockList = ds;
         }
+
+        /// <summary>
+        /// Tells whether an index into Program falls inside a lock section. Both ends of a
+        /// section count as locked. Returns false when there is no lock list.
+        /// </summary>
+        public virtual bool IsProgramIndexLocked(long index)
+        {
+            var sections = NewLockList;
+            if (sections == null)
+            {
+                return false;
+            }
+            foreach (var section in sections)
+            {
+                if (index >= (long)section.StartIndex && index <= (long)section.EndIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Returns null when the map is null or lacks the key. Otherwise it returns the map's own
         /// array, not a copy.
